A cross-section line segment is painted as a vertical stroke down the left edge of its view, as thick as its line weight, but the rest of the view does not follow that stroke. Clicks are accepted only within a fixed margin around the bounds, so the outer part of a heavy line cannot be grabbed. Drag previews start from the right edge for the lower end, so they can slant or shift when the view has a width. Clicking anywhere across the line weight should hit the line, and previews should match the drawn position. Existing hits, handles and painting stay as they are.

The view has one visible shape, a vertical stroke, but it works that shape out separately in each place that needs it. Render draws from the top-left corner of Bounds to the bottom-left corner with a pen whose width depends on the line weight. The hit test knows only Bounds and the adornment size. The drag decorations take their second point from the right edge. As long as the line is thin and Bounds has no width, these three views of the segment coincide, and the differences stay hidden.

The hit test is where a user would feel it most. It inflates Bounds by AdornmentDimensions and returns HitNull for anything outside. That margin exists for the handles, as the comment there says, and it happens to serve as click tolerance for thin lines. Nothing in it reflects LineWeight, so once half the pen width exceeds the margin, part of the painted line is dead to the mouse.

A concrete case: a segment at X 100 from Y 50 to 150, with a zero-width Bounds, weight 45, 96 DPI and 8 by 8 handles. The pen is 45 * 96 / 144, which is 30 pixels, so paint covers X 85 to 115. The inflated rectangle covers X 92 to 108. A click at (112, 100) lands on visible paint, fails the Contains check and gets HitNull. With the stroke taken into account, the same point falls inside 85 to 115 and is treated as a hit.

A thin line must not lose anything. With weight 3 at 96 DPI the pen is 2 pixels and the stroke covers X 99 to 101, well inside the existing margin. If I replaced the margin with the stroke, such a line would become nearly impossible to click. So I accept a point when either rectangle contains it: the inflated Bounds stays as it is, and the stroke only adds area.

I prefer two separate rectangles to inflating further by half the pen width. Inflating would also stretch the area beyond the ends, or at least fill the corners above and below the line where nothing is painted. In the example above, (112, 154) is past the bottom of the stroke and to the right of the margin. It returns HitNull today and should keep doing so; the stroke rectangle stops at Y 150, so it does.

The order of the checks after that point can stay. AdornmentHitTest still runs first for every accepted point, so a handle keeps priority over the body of the line. The handles are centred on the ends and reach half their size outwards, so they lie inside the inflated rectangle already. The extra stroke area therefore only brings in points that count as the border.

The width needs a DPI, and the hit test receives only a point. Render takes it from context.Graphics.DpiY. I could store that value while painting, but then the answer would depend on whether this particular view instance has been painted yet, and I do not know how long instances live. Reading the screen resolution from Graphics.FromHwnd(IntPtr.Zero) keeps the hit test free of state, at the cost of a short-lived Graphics object per call.

That choice assumes the surface is painted at the screen resolution, which is probably so for an on-screen designer. If a render context reports another DPI, the clickable band differs from the paint in proportion, but it never drops below the present margin. The formula itself should exist once, so Render and the hit test share a helper taking the line and a DPI, and the 144 divisor cannot drift between them.

A transparent line is a special case, because Render draws nothing for it. There is no stroke to widen the hit area, so it returns an empty rectangle, which contains no point, and the line keeps only the margin it has now. Since I am touching Render, the transparent check can move ahead of the pen: the outcome is the same, and no pen is created just to be disposed.

Double lines deserve some care. They go through LineDrawer.DrawDoubleLine with the same pen, and how far apart it places its two strokes still has to be checked. I give them the same band of one line weight as the other styles, since that is the width the model states. If the helper paints wider than that, the outermost pixels may still depend on the margin. I would rather leave that open than build in a guessed multiplier.

The decorations have a different mismatch. ptStart is Bounds.Location, while ptEnd is built from Right and Bottom. With Bounds at (10, 0), 2 wide and 50 high, the preview begins from (10, 0) and (12, 50), although the line is painted from (10, 0) to (10, 50). A move that shifts both points alike would keep that slant, and anything that takes its X from the end would sit 2 pixels to the right. Starting from the painted ends gives (10, 0) and (10, 50).

I do not know that Bounds ever has a width here; for a line it is probably zero most of the time, and then Left and Right are equal and the preview does not change. The painting code, however, is explicitly written to cope with any width, so the preview should be too. Two small properties for the segment's ends let Render, the handles and the decorations read the same points instead of rebuilding them from Bounds.

The handles already sit in the right place, on the top-left and bottom-left corners, so their geometry must come out unchanged. Today one rectangle is built at the top and moved down by the height for the bottom part. Centring a handle on a given end says the same thing directly: with an 8 by 8 handle and an end at (100, 50) it still spans (96, 46) to (104, 54). Each part keeps showing only its own end.

Tests should pin the heavy-line click at (112, 100) as a border hit, (112, 154) as no hit, and a near miss beside a weight 3 line as still accepted. A transparent line with weight 45 should reject (112, 100). For the preview, a move with a 2-pixel-wide Bounds should give a snap line whose ends share an X. One consequence to check by hand is overlap: a heavy line now claims more area, so which control wins where two overlap probably depends on the surface's own ordering.

@@ -2,8 +2,10 @@
  * Draws and edits one vertical segment of a cross-section line control on a section design
  * surface. Each view is tied to one part of the control, given by the caller or resolved through
  * CrossSectionBoxView.ResolvePart, and that part decides which end handle it shows and which snap
- * points it reports. Hit testing widens the bounds by the adornment size and checks handles first;
- * any other hit inside the widened bounds counts as the border. The decoration methods convert
+ * points it reports. The segment runs down the left edge of the bounds, and painting, handles and
+ * drag previews all take its ends from SegmentStart and SegmentEnd. Hit testing accepts the bounds
+ * widened by the adornment size as well as the painted stroke, and checks handles first; any other
+ * hit inside that area counts as the border. The decoration methods convert
  * between report, local and designer coordinates through Surface and emit a vertical snap line
  * plus optional dimension helpers.
  */
@@ -46,7 +48,9 @@
             // Handles are centred on the line's ends and hang half outside Bounds, so the test
             // area is widened by the adornment size to let clicks on them register.
             r.Inflate(AdornmentDimensions);
-            if (!r.Contains(p.X, p.Y))
+            // A heavy line can be painted wider than that margin, so the stroke itself is accepted
+            // too. It only adds area: thin lines keep the whole margin as click tolerance.
+            if (!r.Contains(p.X, p.Y) && !GetStrokeBounds().Contains(p.X, p.Y))
                 return HitTestPoints.HitNull;
             var hp = AdornmentHitTest(p);
             if (hp != HitTestPoints.HitNull)
@@ -68,27 +72,23 @@
         public override void Render(IRenderContext context)
         {
             CrossSectionLine line = (CrossSectionLine)ControlItem.ReportItem;
-            Rectangle bounds = this.Bounds;
-            // The pen width scales the line weight by DpiY / 144; for example, weight 3 at 96 DPI
-            // gives a 2-pixel pen.
-            using (Pen pen = new Pen(line.LineColor, line.LineWeight * context.Graphics.DpiY / 144))
-            {
-                // Nothing is drawn for a transparent line; returning inside the using block still
-                // disposes the pen.
-                if (line.LineStyle == LineStyle.Transparent)
-                    return;
+            // Nothing is drawn for a transparent line.
+            if (line.LineStyle == LineStyle.Transparent)
+                return;
+            Point start = SegmentStart;
+            Point end = SegmentEnd;
+            using (Pen pen = new Pen(line.LineColor, GetStrokeWidth(line, context.Graphics.DpiY)))
+            {
                 if (line.LineStyle == LineStyle.Double)
                 {
                     pen.DashStyle = DashStyle.Solid;
-                    // Only the left edge is drawn, from top to bottom, so the segment renders as a
-                    // vertical line whatever the view's width.
-                    LineDrawer.DrawDoubleLine(context.Graphics, pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+                    LineDrawer.DrawDoubleLine(context.Graphics, pen, start.X, start.Y, end.X, end.Y);
                     return;
                 }
                 // The remaining styles map to DashStyle by subtracting one from the LineStyle
                 // value, so each LineStyle must sit exactly one above its DashStyle counterpart.
                 pen.DashStyle = (DashStyle)(line.LineStyle - 1);
-                context.Graphics.DrawLine(pen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));
+                context.Graphics.DrawLine(pen, start, end);
             }
         }
 
@@ -100,20 +100,10 @@
 
         protected override IEnumerable<Adornment> GetAdornments()
         {
-            Rectangle bounds = Bounds;
-            var adornmentRect = new RectangleF(bounds.Location, AdornmentDimensions);
-            // Centres the handle on the top-left corner; for example, an 8x8 handle at (100,50)
-            // spans (96,46) to (104,54).
-            adornmentRect.Location -= new SizeF(AdornmentDimensions.Width / 2.0f, AdornmentDimensions.Height / 2.0f);
             if (_controlPart == CrossControlViewPart.Top)
-                yield return CreateAdornment(HitTestPoints.HitPointStart, adornmentRect);
+                yield return CreateEndHandle(HitTestPoints.HitPointStart, SegmentStart);
             if (_controlPart == CrossControlViewPart.Bottom)
-            {
-                // The bottom handle is shifted down by the height so it is centred on the
-                // bottom-left corner.
-                adornmentRect.Y += bounds.Height;
-                yield return CreateAdornment(HitTestPoints.HitPointEnd, adornmentRect);
-            }
+                yield return CreateEndHandle(HitTestPoints.HitPointEnd, SegmentEnd);
         }
 
         public override IEnumerable<DecorationItem> GetDecorations(PointF start, PointF end)
@@ -139,9 +129,10 @@
             // The delta arrives in report units and is converted to local pixels before it offsets
             // the end points.
             Size delta = Surface.ReportToLocal(deltaf);
-            Rectangle boundsOffset = Bounds;
-            Point ptStart = boundsOffset.Location;
-            Point ptEnd = new Point(boundsOffset.Right, boundsOffset.Bottom);
+            // The preview starts from the painted ends, which share one X, so it stays vertical and
+            // lines up with the stroke even when Bounds has a width.
+            Point ptStart = SegmentStart;
+            Point ptEnd = SegmentEnd;
             switch (hitTestPoints)
             {
                 case HitTestPoints.HitMove:
@@ -215,5 +206,66 @@
             // part's own end.
             return GetMovingPoints(HitTestPoints.HitMove);
         }
+
+        /// <summary>
+        /// Upper end of the painted segment: the top-left corner of Bounds.
+        /// </summary>
+        private Point SegmentStart
+        {
+            get { return Bounds.Location; }
+        }
+
+        /// <summary>
+        /// Lower end of the painted segment. It lies on the left edge, so the segment is vertical
+        /// whatever the view's width.
+        /// </summary>
+        private Point SegmentEnd
+        {
+            get
+            {
+                Rectangle bounds = Bounds;
+                return new Point(bounds.Left, bounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Creates a handle centred on the given end of the segment; for example, an 8x8 handle at
+        /// (100,50) spans (96,46) to (104,54).
+        /// </summary>
+        private Adornment CreateEndHandle(HitTestPoints hitTestPoint, Point center)
+        {
+            SizeF size = AdornmentDimensions;
+            var handleRect = new RectangleF(center.X - size.Width / 2.0f, center.Y - size.Height / 2.0f, size.Width, size.Height);
+            return CreateAdornment(hitTestPoint, handleRect);
+        }
+
+        /// <summary>
+        /// Scales the line weight to pixels by dpi / 144; for example, weight 3 at 96 DPI gives a
+        /// 2-pixel stroke.
+        /// </summary>
+        private static float GetStrokeWidth(CrossSectionLine line, float dpi)
+        {
+            return line.LineWeight * dpi / 144;
+        }
+
+        /// <summary>
+        /// Area covered by the line weight around the segment, or an empty rectangle for a
+        /// transparent line, which paints nothing.
+        /// </summary>
+        private RectangleF GetStrokeBounds()
+        {
+            CrossSectionLine line = (CrossSectionLine)ControlItem.ReportItem;
+            if (line.LineStyle == LineStyle.Transparent)
+                return RectangleF.Empty;
+            float width;
+            // No render context is at hand during hit testing, so the screen's resolution is used.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                width = GetStrokeWidth(line, screen.DpiY);
+            }
+            Point start = SegmentStart;
+            Point end = SegmentEnd;
+            return new RectangleF(start.X - width / 2.0f, start.Y, width, end.Y - start.Y);
+        }
     }
 }
